The dialog for a client's administrative centres misbehaves when those centres are already attached to another grid. It opens editable with an unloaded page and no explanation, and closing it cuts the other grid's link to the client. A close that is cancelled also leaves the window open with its own link gone and its accept button dead.

The dialog should say when the centres are in use elsewhere, stay out of edit mode, and load them once they are free and the user returns to it. It must only release a link it made itself, and only once it has really closed.

The relation in _TRelCentrosAdmin has a single _Grid property, so only one grid can be linked to a client's centres at a time. This dialog takes that link in OnHandleCreated and gives it up in OnClosing. The two halves do not agree. Taking the link is conditional on the relation having no grid, while giving it up depends only on the client and the relation being non-null. Everything I want to repair follows from that mismatch and from the moment chosen for the release.

The first case is a relation that already points at another grid, say G1. Under the present lines the test against null fails, so neither the assignment nor _Inicializar runs. _ReadOnly is then set to false anyway, because that statement sits outside the inner condition. The user gets an editable-looking dialog around a page that was never initialised for the client, with nothing to explain it. What the page does if someone clicks around in that state I would have to check, but it is unlikely to be useful.

Closing that same dialog makes it worse. OnClosing sees a client and a relation and sets _Grid to null, so the link that goes is the one to G1, which this form never made. Whoever owns G1 probably keeps displaying rows while the relation no longer knows about its grid. The form has no record of whether it attached anything, so at closing time it cannot tell its own link from a foreign one.

The second case is a free relation and a close that does not go through. OnClosing first removes the accept handler and clears the link, and only then calls base.OnClosing, where a Closing subscriber can still set Cancel. FormClosing comes later still and can cancel too. If either does, the window stays open with _Grid at null and btDocAceptar1 without its Click handler. From then on accepting no longer calls Close through that handler, and the visible page is detached from the client.

I want the form to carry a small piece of state saying where it stands: not linked, blocked by another grid, or linked by us. A plain boolean for ownership would fix the release, but the blocked situation needs telling apart from "already closed" as well, because I also want to retry when the window is activated. A private enum with three values says this more clearly than two booleans whose combinations have to be interpreted.

An alternative is to take the link over while the dialog is open and hand the old grid back on close. I reject it. The present comment says that a relation with a grid is deliberately not rebound, and assigning _Grid back to G1 may not be enough to bring that grid up to date; that would have to be checked in the relation. Leaving G1 alone and telling the user keeps the existing rule and touches nobody else's binding.

So in the blocked case the page is hidden and a label in the same area explains that the centres are in use elsewhere. _ReadOnly is not set to false there, so the dialog keeps whatever the base form gives it, probably read-only. That is a visible change for anyone who opens the dialog in this situation, and it is the intended one: the form should not announce editing when there is nothing in it to edit.

A notice that never goes away would force the user to close and reopen, so I add a retry in OnActivated. It acts only in the blocked state. When the user comes back to the window and the relation's _Grid is now null, the same routine links the page, calls _Inicializar, puts the page back in place of the label and sets _ReadOnly to false. If the relation is still taken, the notice simply stays. A timer or a subscription to the relation would react sooner, but the first is wasteful and I do not know of an event for the second.

The order inside that routine matters. The state becomes linked immediately after the assignment and before _Inicializar, so that if initialising throws, the link is still recognised as ours and released on close. The page becomes visible only after it is bound, which matches the first opening, where OnHandleCreated runs before the child controls are shown. _ReadOnly still comes last, as it does today.

Windows Forms can recreate a form's handle, which runs OnHandleCreated again. Today the second pass finds the form's own grid in _Grid, skips the binding and sets _ReadOnly to false. A naive version of my change would mistake its own grid for a foreign one and show the notice. Checking the linked state first avoids that: the second pass goes straight to _ReadOnly, with the same outcome as now.

For the release I move from OnClosing to OnFormClosed. Calling base.OnClosing first and then looking at e.Cancel would miss a cancellation made in FormClosing. OnFormClosed runs only when the close is settled, so both the handler and the link survive a cancelled attempt. The consequence is that closing logic in the base class and in Closing or FormClosing subscribers now runs while the grid is still linked. That seems the more coherent state for it, but the base form's closing code deserves a look. Within OnFormClosed I release before calling the base, so FormClosed subscribers still find the relation free.

After the release the state goes back to not linked. If something shown by a FormClosed subscriber hands activation back to the window, OnActivated does nothing, since it reacts only to the blocked state. And if the same instance is shown again, a new handle starts the linking afresh, just as the null _Grid allows today.

Taking the two examples through the new lines: with _Grid at G1 on opening, the label shows, the page is hidden, and after closing _Grid is still G1, where today it is null. With _Grid null on opening and one cancelled close, _Grid still refers to the page's grid and btDocAceptar1 still closes the window, where today the first is null and the second has lost its handler. When the close finally succeeds, _Grid is null in both versions.

Tests should pin those two sequences, plus the return: open while G1 is linked, set _Grid to null, activate the window, and expect the page to be visible and linked and _ReadOnly to be false. I would also force a handle recreation on a linked form and check that the notice stays hidden. The dialog without a client should link nothing and show no notice, because the routine returns at once when _oCliente is null. The comments describing the old closing moment have to follow the code.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a client's administrative centres in a PaginaCentrosAdministrativos control.
  * Once the window handle exists, the client's centre relation is attached to the page grid and the
- * page initialised, unless the relation already has a grid. On closing, the accept handler is
- * removed and the relation's grid link set to null, so it no longer refers to this form's grid.
+ * page initialised. If the relation already has another grid, a notice takes the place of the page
+ * and the attachment is tried again each time the window is activated.
+ * Once the form has closed, the accept handler is removed and the relation's grid link set to null,
+ * but only if this form made that link. A cancelled close leaves both in place.
  * Accepting only closes the form.
  */
 using System;
@@ -22,6 +24,22 @@
 
 		private PaginaCentrosAdministrativos paginaCentrosAdministrativos;
 
+		private Label lblCentrosEnUso;
+
+		/// <summary>
+		/// How this form stands towards the grid link of the client's centre relation.
+		/// </summary>
+		private enum EstadoEnlace
+		{
+			SinEnlazar,
+			// The relation belongs to another grid; the notice is shown.
+			EnUso,
+			// This form made the link and has to release it.
+			Enlazado
+		}
+
+		private EstadoEnlace _eEstadoEnlace = EstadoEnlace.SinEnlazar;
+
 		public Cliente _Cliente => _oCliente;
 
 		/// <summary>
@@ -43,26 +61,65 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			if (_oCliente != null)
-			{
-				// A relation that already has a grid is neither rebound nor reinitialised.
-				if (_oCliente._TRelCentrosAdmin._Grid == null)
+			enlazarCentros();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// The other grid may have been released while the user was away from this window.
+			if (_eEstadoEnlace == EstadoEnlace.EnUso)
+			{
+				enlazarCentros();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			cancelarSubscripcionEventos();
+			liberarCentros();
+			base.OnFormClosed(e);
+		}
+
+		private void enlazarCentros()
+		{
+			if (_oCliente == null)
+			{
+				return;
+			}
+			// When the handle is recreated the link is already ours and is not made again.
+			if (_eEstadoEnlace != EstadoEnlace.Enlazado)
+			{
+				// A relation that already has another grid is neither rebound nor reinitialised.
+				if (_oCliente._TRelCentrosAdmin._Grid != null)
 				{
-					_oCliente._TRelCentrosAdmin._Grid = paginaCentrosAdministrativos._Grid;
-					paginaCentrosAdministrativos._Inicializar(_oCliente, PaginaCentrosAdministrativos.Tipo.Cliente);
+					_eEstadoEnlace = EstadoEnlace.EnUso;
+					mostrarCentrosEnUso(true);
+					return;
 				}
-				_ReadOnly = false;
-			}
-		}
-
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			cancelarSubscripcionEventos();
-			if (_oCliente != null && _oCliente._TRelCentrosAdmin != null)
+				_oCliente._TRelCentrosAdmin._Grid = paginaCentrosAdministrativos._Grid;
+				// Set before initialising, so the link is released even if that fails.
+				_eEstadoEnlace = EstadoEnlace.Enlazado;
+				paginaCentrosAdministrativos._Inicializar(_oCliente, PaginaCentrosAdministrativos.Tipo.Cliente);
+				mostrarCentrosEnUso(false);
+			}
+			_ReadOnly = false;
+		}
+
+		private void liberarCentros()
+		{
+			// A link made by another grid is left as it is.
+			if (_eEstadoEnlace == EstadoEnlace.Enlazado && _oCliente._TRelCentrosAdmin != null)
 			{
 				_oCliente._TRelCentrosAdmin._Grid = null;
 			}
-			base.OnClosing(e);
+			_eEstadoEnlace = EstadoEnlace.SinEnlazar;
+		}
+
+		private void mostrarCentrosEnUso(bool tbEnUso)
+		{
+			paginaCentrosAdministrativos.Visible = !tbEnUso;
+			lblCentrosEnUso.Visible = tbEnUso;
 		}
 
 		private void ConfigurarFormulario()
@@ -91,8 +148,8 @@
 
 		private void cancelarSubscripcionEventos()
 		{
-			// Paired with subscripcionEventos and called from OnClosing, so the handler is removed
-			// once per close.
+			// Paired with subscripcionEventos and called from OnFormClosed, so the handler is removed
+			// only when the close can no longer be cancelled.
 			btDocAceptar1.Click -= btDocAceptar1_Click;
 		}
 
@@ -109,6 +166,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(frmCentrosAdministrativosCliente));
 			this.paginaCentrosAdministrativos = new brinoria.cliente.UserControls.PaginaCentrosAdministrativos();
+			this.lblCentrosEnUso = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -149,16 +207,31 @@
 			this.paginaCentrosAdministrativos.Size = new System.Drawing.Size(990, 386);
 			this.paginaCentrosAdministrativos.TabIndex = 0;
 			// 
+			// lblCentrosEnUso
+			// 
+			this.lblCentrosEnUso.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCentrosEnUso.Location = new System.Drawing.Point(12, 12);
+			this.lblCentrosEnUso.Name = "lblCentrosEnUso";
+			this.lblCentrosEnUso.Size = new System.Drawing.Size(990, 386);
+			this.lblCentrosEnUso.TabIndex = 3;
+			this.lblCentrosEnUso.Text = "Los centros administrativos de este cliente se encuentran en uso en otra parte del programa. Cuando queden libres, vuelva a esta ventana para editarlos.";
+			this.lblCentrosEnUso.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblCentrosEnUso.Visible = false;
+			// 
 			// frmCentrosAdministrativosCliente
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1009, 461);
+			this.Controls.Add(this.lblCentrosEnUso);
 			this.Controls.Add(this.paginaCentrosAdministrativos);
 			this.MaximizeBox = true;
 			this.MinimumSize = new System.Drawing.Size(1025, 500);
 			this.Name = "frmCentrosAdministrativosCliente";
 			this.Text = "Centros administrativos cliente para factura";
+			this.Controls.SetChildIndex(this.lblCentrosEnUso, 0);
 			this.Controls.SetChildIndex(this.paginaCentrosAdministrativos, 0);
 			this.Controls.SetChildIndex(this.btSalir1, 0);
 			this.Controls.SetChildIndex(this.btDocCancelar1, 0);
